The effect dump only reads in one direction. It tells us which effects a projectile, an attack or a status effect plays, but when I find a promising effect I have to search the whole file by hand to learn who uses it. An attack that has only hit effects gets no row at all, so those links are lost. I want the dump to also list, for each effect or projectile prefab, everything that plays or spawns it and in which role, and to flag names the scene cannot look up. Existing sections must stay as they are.

The dump is written from the owner's side. A projectile row gives the projectile's name and then its hit, water and spawnOnHit columns; a status effect row gives its name and then its start and stop columns. That answers "what does this thing play". The question that comes up when picking effects for the lightning weapons is the reverse: I have an effect name in hand and want to know what already uses it, because an effect tied to one rare attack is a different choice from one that half the game plays.

Today the only way to get that answer is a text search through the file, reading back from each match to the start of its row to find the owner. The information is already in memory while the loops run, since the projectile, attack and status effect loops each hold both the owner and its effect lists. It is just never filed under the effect. So the need is a second ordering of data that is already being read, not a new source.

There is also a real hole, not only an inconvenience. The attack loop keeps an attack only when it has a projectile or at least one start or trigger effect prefab, and the comment there says outright that hit effects alone do not qualify. For such an attack no row is written, so its hit effect is never linked to it anywhere. A text search cannot recover that link, however patient the reader is.

I could loosen that filter so the missing attacks get rows too. That would change an existing section and fill it with plain swings that somebody deliberately kept out, so I leave the filter alone. Instead I file the attack's prefabs just before the filter runs. The ATTACKS section keeps its present rows, and the reverse listing still sees every attack that gets past the null check.

Another option is to put a usage column on each row of the EFFECTS section. That section is written first, before any projectile, item or status effect has been visited, so it would need an extra pass over all three sources or a rewrite of the text afterwards. It would also change rows that people may already search by shape. A separate section at the end avoids both problems: by then the loops have filled the index, and everything above it reads as it does now.

The index is a dictionary from prefab name to a set of uses, created next to the string builder, after the check that returns "no scene". Two small helpers fill it. Note files a single prefab and ignores a missing one, which suits spawnOnHit and the attack projectile. NoteAll goes through an effect list, tolerates a null list or null entries, and hands each prefab to Note. I keep these apart from Names, because Names returns joined text with "-" for nothing, and splitting that text again to recover the names would be clumsy.

Each use is a short phrase made of the kind, the owner and the role, such as "attack Club hit" or "status Shocked stop". The roles reuse the column labels of the owner's own section, so a reader can jump from the listing to the matching column. The kind matters because nothing here guarantees that an item and a projectile never share a name, and both have a hit role; without the kind, two distinct uses could merge into one.

Take a projectile called bolt_a whose hit list holds fx_spark and sfx_zap, with no water effects and nothing spawned on hit. Its row reads hit=fx_spark,sfx_zap, then water=- and spawnOnHit=-, and it goes on reading that way. In addition the new section gains "fx_spark | uses=1 | projectile bolt_a hit" and the same kind of row for sfx_zap. If an attack on an item called Staff also starts with fx_spark, that row becomes "fx_spark | uses=2 | attack Staff start, projectile bolt_a hit".

Now take an item called Club with no attack projectile, empty start and trigger effects, and vfx_clubhit as its only hit effect. At present the loop skips it and the file never says that Club plays vfx_clubhit. With the index it is still absent from ATTACKS, but the last section carries "vfx_clubhit | uses=1 | attack Club hit".

The set takes care of repeats. If one effect list names the same prefab twice, the phrase is identical both times and counts once, so uses= is the number of distinct owner and role pairs rather than raw entries. Rows are ordered by prefab name and the uses inside a row are sorted too, which keeps two dumps of the same databases comparable. I do not cap long rows: this goes to a file, and a shortened list would bring back the very search I want to avoid. The count comes first so that a crowded effect stands out at once.

An effect list can probably point at a prefab that the scene does not register. Such a name looks usable but cannot be previewed by name, so the row ends with "not in scene" when the scene lookup returns nothing. The listing has a limit worth remembering: it covers projectiles, attacks and status effects only. A prefab with no row is one that none of those three names, which does not prove that nothing in the game plays it.

The console commands print whatever text Dump hands back, and nothing here alters that text or the "no scene" answer; only the file grows. The header comment speaks of five sections, so it has to say six and mention the new listing. A test should pin down that a prefab shared by two owners yields one row with both, that a hit-only attack appears in the new section while ATTACKS still omits it, that null lists and null prefabs file nothing, that a repeated entry counts once, and that an unregistered name carries the mark.

@@ -1,8 +1,10 @@
 /*
  * Reads the running game's prefab and item databases and turns them into text or a short-lived
  * preview, without changing any of them. Dump walks the scene prefabs, then the item list, then
- * the status effects, and writes five name-sorted sections to a file. Names flattens an effect
- * list and Describe sums up what a prefab is built from for each row. Find answers a search in one
+ * the status effects, noting on the way which effect and projectile prefabs each of them plays or
+ * spawns. It writes six name-sorted sections to a file, the last one listing those prefabs with
+ * their users. Names flattens an effect list, Note and NoteAll file prefabs under their user, and
+ * Describe sums up what a prefab is built from for each row. Find answers a search in one
  * line, and Show spawns one prefab in front of the local player. Each returns a short message when
  * the scene or player is missing.
  */
@@ -33,6 +35,33 @@
             foreach (var d in e.m_effectPrefabs)
                 if (d != null && d.m_prefab != null) names.Add(d.m_prefab.name);
             return names.Count > 0 ? string.Join(",", names.ToArray()) : "-";
+        }
+
+        /// <summary>
+        /// files user under the prefab's name, so the dump can also be read backwards, from an
+        /// effect to whatever plays it. a missing prefab is ignored, and the same use counts once.
+        /// </summary>
+        static void Note(Dictionary<string, HashSet<string>> uses, GameObject prefab, string user)
+        {
+            if (prefab == null) return;
+            HashSet<string> users;
+            if (!uses.TryGetValue(prefab.name, out users))
+            {
+                users = new HashSet<string>();
+                uses.Add(prefab.name, users);
+            }
+            users.Add(user);
+        }
+
+        /// <summary>
+        /// files user under every prefab of an effect list, passing over null entries; a null
+        /// list files nothing.
+        /// </summary>
+        static void NoteAll(Dictionary<string, HashSet<string>> uses, EffectList e, string user)
+        {
+            if (e == null || e.m_effectPrefabs == null) return;
+            foreach (var d in e.m_effectPrefabs)
+                if (d != null) Note(uses, d.m_prefab, user);
         }
 
         /// <summary>what an effect prefab is made of, one line, so the bolt can be told
@@ -77,6 +106,9 @@
             // nothing is written when either is missing.
             if (zs == null || odb == null) return "no scene";
             var sb = new StringBuilder();
+            // prefab name to everything that plays or spawns it, each use written as kind, owner
+            // and role; the loops below fill it and the last section prints it.
+            var uses = new Dictionary<string, HashSet<string>>();
 
             sb.Append("=== EFFECTS (fx_/vfx_/sfx_ and anything with particles that isn't a character/item/piece)\n");
             foreach (var g in zs.m_prefabs.Where(g => g != null).OrderBy(g => g.name))
@@ -98,6 +130,11 @@
             foreach (var g in zs.m_prefabs.Where(g => g != null && g.GetComponent<Projectile>()).OrderBy(g => g.name))
             {
                 var p = g.GetComponent<Projectile>();
+                // the roles are the column names of the row, so a use can be looked up there.
+                string user = "projectile " + g.name;
+                NoteAll(uses, p.m_hitEffects, user + " hit");
+                NoteAll(uses, p.m_hitWaterEffects, user + " water");
+                Note(uses, p.m_spawnOnHit, user + " spawnOnHit");
                 sb.Append(g.name).Append(" | hit=").Append(Names(p.m_hitEffects))
                     .Append(" | water=").Append(Names(p.m_hitWaterEffects))
                     .Append(" | spawnOnHit=").Append(p.m_spawnOnHit != null ? p.m_spawnOnHit.name : "-")
@@ -116,6 +153,13 @@
                 var atk = id != null && id.m_itemData != null && id.m_itemData.m_shared != null
                     ? id.m_itemData.m_shared.m_attack : null;
                 if (atk == null) continue;
+                // noted before the filter below, so an attack with nothing but hit effects is
+                // still found from its effect even though it gets no row here.
+                string user = "attack " + g.name;
+                Note(uses, atk.m_attackProjectile, user + " proj");
+                NoteAll(uses, atk.m_startEffect, user + " start");
+                NoteAll(uses, atk.m_triggerEffect, user + " trigger");
+                NoteAll(uses, atk.m_hitEffect, user + " hit");
                 // attacks are kept only with a projectile or at least one start or trigger effect
                 // prefab; hit effects alone do not qualify.
                 if (atk.m_attackProjectile == null
@@ -132,8 +176,27 @@
 
             sb.Append("\n=== STATUS EFFECTS\n");
             foreach (var s in odb.m_StatusEffects.Where(s => s != null).OrderBy(s => s.name))
+            {
+                string user = "status " + s.name;
+                NoteAll(uses, s.m_startEffects, user + " start");
+                NoteAll(uses, s.m_stopEffects, user + " stop");
                 sb.Append(s.name).Append(" | start=").Append(Names(s.m_startEffects))
                     .Append(" | stop=").Append(Names(s.m_stopEffects)).Append('\n');
+            }
+
+            // a prefab without a row here is one that no projectile, attack or status effect
+            // names; something else in the game may still play it.
+            sb.Append("\n=== USED BY (prefabs played or spawned by projectiles, attacks and status effects)\n");
+            foreach (var u in uses.OrderBy(u => u.Key))
+            {
+                var users = u.Value.OrderBy(x => x).ToArray();
+                sb.Append(u.Key).Append(" | uses=").Append(users.Length)
+                    .Append(" | ").Append(string.Join(", ", users));
+                // an effect list can hold a prefab the scene doesn't know by name, and Show
+                // can't spawn that one.
+                if (zs.GetPrefab(u.Key) == null) sb.Append(" | not in scene");
+                sb.Append('\n');
+            }
 
             // the directory is created if needed, and each dump overwrites the previous
             // fxdump.txt, written as UTF-8 without a byte order mark.
